The uncouple selection form fails badly when it is given a coupling that the consist does not have. The failure is a bare missing-key error from the drawing code, which names neither the coupling nor the number of vehicles. A refused selected or hovered index also stays stored, so the form can report a coupling that does not exist. Bad indices, and consists with no coupling to select, should be refused up front with argument errors that state what was passed and what is allowed. The form should keep its previous state. Valid input must behave as it does today.

The form works with coupling indices. A coupling joins two neighbouring vehicles, so a consist of N vehicles has N - 1 of them, numbered 0 to N - 2. Three properties take such an index, OriginalIndex, SelectedIndex and HoveredIndex, and the constructor takes one as currentIndex. None of them compares the number with the consist before using it.

What happens with a bad number today is written down in DrawOriginal: OriginalPoint reads the dictionary, and an index outside 0 to CarCount - 2 throws KeyNotFoundException. CouplePoint has the same weakness for the hover arrow. It reads VehicleRectangles[hovered] and VehicleRectangles[hovered + 1], and its comment merely says that the second key must exist. The cause is the same in both places: the dictionary lookup is the first thing that notices a bad index.

That exception is a poor description of the mistake. It speaks of a dictionary key, which is a detail of how the form remembers its rectangles, and leaves the reader to work out that a coupling index was wrong, which one it was and how long the consist is. The person who sees it is probably debugging the code that opened the form, and the useful facts are exactly the ones that are missing.

The second problem is state. The SelectedIndex setter stores the value first and only then erases and redraws the arrows. Take a consist of 5 vehicles with coupling 2 selected, and assign 4. The present setter stores 4, clears the top strip and then fails while drawing. From then on SelectedIndex reads 4, although the last coupling is 3. The movement orders form reads SelectedIndex to work out which vehicles end up on each side of the split, so a wrong value left there matters beyond the picture.

HoveredIndex behaves alike. With 5 vehicles, assigning 4 erases the old pointer, stores 4, and then the lookup of key 5 in CouplePoint fails. The setter is public, so this is not only a matter of the mouse code being careful. OriginalIndex also stores before it draws, with the same result.

I want the check to sit in the setters, ahead of the assignment, because that is the only position that solves both halves. Catching KeyNotFoundException around the drawing and rethrowing something clearer would improve the text, but the field would already hold the bad value and the strip would already be blank. Checking inside OriginalPoint and CouplePoint has the same flaw, since both run after the store.

Clamping to the nearest valid coupling is the other tempting option, and I reject it. This form decides where a train is split. Turning 4 into 3 without a word would select a coupling that nobody asked for, and the caller would have no sign that its index was wrong. A refusal is the safer answer.

With the check in place, the same assignment of 4 to SelectedIndex on 5 vehicles throws ArgumentOutOfRangeException with the text "There is no coupling 4 in a consist of 5 vehicles. Valid couplings run from 0 to 3." The exception also carries 4 as its actual value. SelectedIndex still reads 2, and the arrows are untouched because nothing has been erased. Assigning 3 passes the check and goes on to the same store and redraw as now.

The constructor deserves its own check, before InitializeComponent. At present a bad currentIndex is found only when OriginalIndex is assigned, after the controls exist and the consist has been drawn, and all of that work is then abandoned. Checking first means that nothing is built for a call that cannot succeed. It also lets the exception name currentIndex, which is the word the caller knows, where the setter can only say value.

A consist of a single vehicle is a separate case. Its range would run from 0 to -1, so no index can ever be right, and blaming currentIndex would send the caller looking in the wrong place. An empty consist is no better. For both I throw ArgumentException against vehicles. With one vehicle the text is "Uncoupling needs a consist of at least 2 vehicles, but this one has 1." Neither case can produce a usable form today, so no working call is lost. This check has to come before the index check, or the less helpful message would win.

HoveredIndex needs one exception to the rule. The value -1 means that no coupling is under the mouse, and the setter draws only when the index is at least 0. I therefore check only values from 0 upwards and leave every negative value with its present meaning. Assigning -1 must go on erasing the pointer and drawing nothing, since that probably happens each time the mouse leaves the useful part of the picture.

In the setters I count the drawn rectangles instead of asking the vehicle list. The lookups depend on those rectangles, so they are the honest limit once the form exists. In the constructor nothing is drawn yet, so there the limit has to come from CarCount. The two agree as long as the list does not change while the form is open, which I believe holds but which is worth checking. In SelectedIndex the check stays inside the comparison with the stored value, so assigning the value already held remains a no-op.

The visible change for callers is the exception type. Code that catches KeyNotFoundException around this form would no longer catch anything. I think it unlikely that such code exists, because the type is an accident of the dictionary, but a search is cheap. The comments in DrawOriginal and CouplePoint also need rewording: the first would become false, and the second should say who guarantees the key.

Tests should pin the edges. For 5 vehicles, 0 and 3 are accepted while -1 and 4 are refused for the constructor, OriginalIndex and SelectedIndex, with the parameter name and actual value asserted. After a refused assignment, each property must still return its earlier value. HoveredIndex should accept -1 and refuse 4. A consist of one vehicle should give the error against vehicles whatever index comes with it, and two vehicles should accept 0 alone.

@@ -187,11 +187,17 @@
     /// <summary>
     /// The index of the original coupling point. Setting it draws the original arrow.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The drawn consist has no coupling with this index. The stored index is left as it was.
+    /// </exception>
     public int OriginalIndex
     {
         get { return originalIndex; }
         set
         {
+            // The check comes before the assignment so a refused index is never stored.
+            CheckCouplingIndex(value, VehicleRectangles.Count, "value");
+
             originalIndex = value;
             DrawOriginal();
         }
@@ -200,6 +206,10 @@
     /// <summary>
     /// The index of the selected coupling point. Setting it redraws the arrows.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The drawn consist has no coupling with this index. The selection and the arrows are left as
+    /// they were.
+    /// </exception>
     public int SelectedIndex
     {
         get { return selectedIndex; }
@@ -208,6 +218,10 @@
             // Assigning the value already stored does nothing, so no erase or redraw takes place.
             if (selectedIndex != value)
             {
+                // A refused index must neither be stored, because callers read the selection back,
+                // nor cause the arrows to be erased.
+                CheckCouplingIndex(value, VehicleRectangles.Count, "value");
+
                 selectedIndex = value;
                 // Erasing clears the whole top strip, which holds both arrows. The original arrow
                 // is repainted before the selected one so the selected arrow stays on top when
@@ -313,6 +327,12 @@
     /// <param name="direction">Which direction faces up the consist list?</param>
     /// <param name="vehicles">The consist information</param>
     /// <param name="currentIndex">The location of the coupler indicator arrows</param>
+    /// <exception cref="ArgumentException">
+    /// The consist has fewer than two vehicles, so there is no coupling to select.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The consist has no coupling with the index currentIndex.
+    /// </exception>
     public UncoupleSelectionForm(
         Sim simulation,
         Direction direction,
@@ -320,6 +340,11 @@
         int currentIndex,
         string title)
     {
+        // Both checks come before any control or bitmap is created. The consist is checked first,
+        // because without a coupling every index would be refused for the wrong reason.
+        CheckHasCoupling(vehicles);
+        CheckCouplingIndex(currentIndex, vehicles.CarCount, "currentIndex");
+
        InitializeComponent();
         Simulation = simulation;
         // The dictionary must exist before ShowConsist, because drawing adds one rectangle per
@@ -336,6 +361,49 @@
     }
 
     /// <summary>
+    /// Checks that the consist has at least one coupling, which takes two vehicles
+    /// </summary>
+    /// <param name="vehicles">The consist information</param>
+    private static void CheckHasCoupling(RollingStockList vehicles)
+    {
+        if (vehicles.CarCount < 2)
+        {
+            throw new ArgumentException(
+                string.Format(
+                    "Uncoupling needs a consist of at least 2 vehicles, but this one has {0}.",
+                    vehicles.CarCount),
+                "vehicles");
+        }
+    }
+
+    /// <summary>
+    /// Checks that a coupling index lies within the consist. A coupling joins two neighbouring
+    /// vehicles, so the last valid index is two less than the number of vehicles.
+    /// </summary>
+    /// <param name="index">The coupling index to check</param>
+    /// <param name="vehicleCount">The number of vehicles in the consist</param>
+    /// <param name="parameterName">The name of the parameter to report in the exception</param>
+    private static void CheckCouplingIndex(
+        int index,
+        int vehicleCount,
+        string parameterName)
+    {
+        int lastIndex = vehicleCount - 2;
+
+        if (index < 0 || index > lastIndex)
+        {
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                index,
+                string.Format(
+                    "There is no coupling {0} in a consist of {1} vehicles. Valid couplings run from 0 to {2}.",
+                    index,
+                    vehicleCount,
+                    lastIndex));
+        }
+    }
+
+    /// <summary>
     /// Draws the consist vehicles
     /// </summary>
     /// <param name="direction">Which direction faces up the consist list?</param>
@@ -694,6 +762,10 @@
     /// their cursor. The location of this arrow is determined by the index of the couplers graphic the cursor
     /// is closest to (hovered index = ~ highlighted coupling point).
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The index is not negative and the drawn consist has no such coupling. The hovered index and
+    /// its arrow are left as they were.
+    /// </exception>
     public int HoveredIndex
     {
         get { return hoveredIndex; }
@@ -701,6 +773,12 @@
         {
             if (value != hoveredIndex)
             {
+                // Negative values mean that nothing is hovered, so only the others are checked.
+                if (value >= 0)
+                {
+                    CheckCouplingIndex(value, VehicleRectangles.Count, "value");
+                }
+
                 // The old arrow is erased before the new index is stored. Only a change of value
                 // erases.
                 EraseHoverPointer();
@@ -768,8 +846,8 @@
         newOriginalPointer[1] = new PointF(0, 0);
         newOriginalPointer[2] = new PointF(ORIGINAL_ARROW_WIDTH, 0);
 
-        // OriginalPoint reads the dictionary, so an index outside 0 to CarCount - 2 throws
-        // KeyNotFoundException.
+        // OriginalPoint reads the dictionary without any check of its own. The OriginalIndex setter
+        // has already refused an index outside 0 to CarCount - 2.
         PointF[] original = Offset(newOriginalPointer, OriginalPoint(OriginalIndex));
 
         Graphics g = Graphics.FromImage(ConsistPictureBox.Image);
@@ -875,8 +953,9 @@
     {
         // Get the rectangles of the two vehicles:
         Rectangle leftRectangle = VehicleRectangles[hovered];
-        // Key hovered + 1 must exist. Because drawing runs from high index to low, that vehicle
-        // lies to the left of vehicle hovered.
+        // Key hovered + 1 must exist, which the HoveredIndex setter checks before it stores an
+        // index. Because drawing runs from high index to low, that vehicle lies to the left of
+        // vehicle hovered.
         Rectangle rightRectangle = VehicleRectangles[hovered + 1];
 
         // Get the X and Y values, make correction for arrow width for X, return new PointF object:
